The listing of sockets this process has open treats an endpoint bound only to this machine the same as one bound to a network address. Anyone checking what the app opens to other machines must interpret the address text themselves. Let callers tell the two apart, and get just the endpoints bound beyond loopback. The existing full listing and its text must stay as they are.

Endpoint carries a protocol, an address as text and a port, and its ToString joins the three. Nothing on it says what kind of address it holds. A socket on 127.0.0.1 and one on 0.0.0.0 with the same port differ only in that string, although the first serves this machine alone and the second accepts traffic on every interface. For a diagnostic about listening sockets that is the difference a reader cares about most, and at present each caller would have to work it out by comparing strings.

The judgement belongs on Endpoint, because it depends only on the address already stored there. Comparing against fixed strings would be fragile: the whole 127.0.0.0/8 range is loopback, and IPv6 has its own ::1. So I parse Address with IPAddress.TryParse and ask IPAddress.IsLoopback. An IPv4-mapped IPv6 address such as ::ffff:127.0.0.2 needs one more step, converting it to the IPv4 address it carries, so that it is judged by the same range rule. I prefer a computed property to a fourth positional parameter: the constructor, deconstruction and equality of the record struct keep their shape, and since ToString is written out explicitly, the printed text does not pick up the new member.

For the narrowed listing I add a separate method that filters what ForCurrentProcess returns. The app startup code calls ForCurrentProcess with no arguments, and it should go on receiving every endpoint, so changing what that method returns is not an option. Filtering its result also means there is only one enumeration to maintain, and the kept entries stay in the order in which they arrive. An endpoint that is absent from the full listing is absent from this one too.

Take two endpoints, TCPv4 on 127.0.0.1 port 5000 and TCPv4 on 0.0.0.0 port 8080. Today they print as "TCPv4 127.0.0.1:5000" and "TCPv4 0.0.0.0:8080", and that text is all a caller has to go on. With the change the printed text is the same, IsLoopback is true for the first and false for the second, and the narrowed listing holds only the second. The wildcard addresses 0.0.0.0 and :: are not loopback, so they count as bound beyond this machine, which is right. Address text that does not parse gives false: an unknown binding should show up in the narrowed listing and not be hidden as harmless. The result describes the binding only; a firewall may still block the port, and the comment says so.

Tests can construct Endpoint values directly, without opening sockets. They should pin true for 127.0.0.1, 127.0.0.2, ::1 and ::ffff:127.0.0.2, and false for 0.0.0.0, ::, an ordinary LAN address and unparsable text. One more should check that ToString gives the same text as before. The narrowed listing needs a live check on Windows, with one listener on loopback and one on the wildcard address, expecting only the latter to appear.

@@ -38,6 +38,21 @@
     public readonly record struct Endpoint(string Protocol, string Address, int Port)
     {
         public override string ToString() => $"{Protocol} {Address}:{Port}";
+
+        /// <summary>
+        /// True when the endpoint is bound to a loopback address, so only this machine can reach
+        /// it. An IPv4-mapped IPv6 address is judged by the IPv4 address it carries. Text that is
+        /// not an address gives false, so an unknown binding is never taken for a local one.
+        /// </summary>
+        public bool IsLoopback
+        {
+            get
+            {
+                if (!IPAddress.TryParse(Address, out var ip)) return false;
+                if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
+                return IPAddress.IsLoopback(ip);
+            }
+        }
     }
 
     public static IReadOnlyList<Endpoint> ForCurrentProcess()
@@ -51,6 +66,21 @@
         // Sorts only by port. List.Sort is not stable, so entries sharing a port have no
         // guaranteed order.
         result.Sort((a, b) => a.Port.CompareTo(b.Port));
+        return result;
+    }
+
+    /// <summary>
+    /// The endpoints from ForCurrentProcess that are not bound to loopback, in the same order.
+    /// Wildcard bindings (0.0.0.0 and ::) are included. Only the binding is looked at; a firewall
+    /// may still block the port.
+    /// </summary>
+    public static IReadOnlyList<Endpoint> NonLoopbackForCurrentProcess()
+    {
+        var result = new List<Endpoint>();
+        foreach (var endpoint in ForCurrentProcess())
+        {
+            if (!endpoint.IsLoopback) result.Add(endpoint);
+        }
         return result;
     }
 
